The parameter cloud task keeps three feature selections: the GOM, the base layer and the material parameters. Each can only be reached through its own separately named member. Code that treats them alike, such as a form with one row per selection or a routine that copies selections between tasks, has to spell out every one and supply its own label.

Callers should be able to go through the three selections in their registered order, read and write each one by its role, and get its caption. An unknown role should be rejected. Existing members, property order, stored keys and the version must stay as they are.

The task definition holds three feature selections and a file name string, and the header comment says so directly. The three selections are the same kind of thing: they are registered one after another with AddProperty, and the comment on the accessors says each goes through GetSelection or SetSelection with its own static definition. What differs between them is only which definition is used.

That sameness is lost on the way out. The material parameter selection is reached through InputMaterialParameterSelection, a property whose getter and setter have InputMaterialParameterSelectionPropDef fixed inside them, and the other two selections follow the same pattern according to the comment. A caller who wants to do one thing to all of them has no value that means "this selection" and can be passed around, so the caller writes the same statement three times and has to remember all three.

What I want is a small public name for each selection, a fixed list of those names, and access by name. An enum nested in the serializer, SelectionRole, with Gom, BaseLayer and MaterialParameter, does the first job. I nest it because the roles mean nothing outside this task type, and because a nested name is less likely to collide with something else in the namespace.

An obvious alternative is to hand out the TaskPropertyDefinition objects themselves and let callers pass them back. I decide against that. It would let a caller pass the file name definition where a selection is expected, since both have the same type, and it would tie outside code to objects that are really the keys of the stored values. A role can only ever stand for one of the selections.

Another alternative is to tell callers to use Enum.GetValues. That works, but it returns an untyped Array, and the order then depends on the numeric values of the enum members. I prefer an explicit list, SelectionRoles, in the order in which the properties are registered. It is wrapped with Array.AsReadOnly, because a public static array could have its elements overwritten by any caller, and the registration is going to depend on it. ReadOnlyCollection needs the System.Collections.ObjectModel import.

The link from a role to its definition belongs in one private method, GetSelectionPropDef, with a switch over the three roles. GetInputSelection and SetInputSelection then pass its result to the same GetSelection and SetSelection that the named property uses. I give them distinct names instead of overloading GetSelection, so that a reader can tell at a glance whether a call is made with a role or with a definition.

SetupDefinition can use the same list. Today it adds InputGomSelectionPropDef, then InputBaseLayerSelectionPropDef, then InputMaterialParameterSelectionPropDef, and finally InputFilePropDef. Looping over SelectionRoles yields Gom, BaseLayer, MaterialParameter, so the same three definitions arrive in the same order, and the file name still comes last. The benefit is that the list callers see and the list that gets registered cannot drift apart. The loop relies on the static list being initialised first, which holds because SetupDefinition reads it as an ordinary static field when it runs.

The caption is the other piece a generic caller needs. A row per selection is of little use without a label, and a caller that has to keep its own mapping from role to text is back to spelling out three cases. GetSelectionCaption returns the caption resource for the role. I read the resources directly because I do not want to assume a particular member on TaskPropertyDefinition for getting the text back. The cost is a second switch, which sits right beside the role accessors where it is easy to keep complete.

Take the material parameter selection as an example. Under the present lines a caller writes InputMaterialParameterSelection, and the getter returns GetSelection(InputMaterialParameterSelectionPropDef); there is no way to express the same request with a variable. Under the new lines GetInputSelection(SelectionRole.MaterialParameter) resolves to that very definition and makes the very same call, so both routes read one stored value, and something written through one is seen through the other.

The second example is a value outside the enum, for instance (SelectionRole)3, which C# allows through a cast. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name role. Returning null or falling back to the GOM would hide a programming mistake and, in the setter, could write a selection under the wrong key. A null selection, by contrast, gets no special treatment: it goes to SetSelection just as it does through the named property, and whatever that method does with it applies equally.

I leave the version at 1.10. No property is introduced, no key is renamed and nothing about how values are held is different, so a version step would suggest a format difference that does not exist. The named property and FileName also stay exactly as they are, since other code probably uses them. The one text that needs attention is the header comment, which describes the accessors and should mention that the selections can also be reached by role.

There is one small subtlety with captions. GetSelectionCaption looks the resource up at each call, whereas the static definitions probably take their caption once, when they are created. If the interface language were switched while the program runs, the two could differ. For a label that is about to be shown, the current language is the better answer, so I accept that.

A test should pin down the order of SelectionRoles as Gom, BaseLayer, MaterialParameter. It should set a distinct selection for each role and check that the matching named property returns it, and then do the same in the other direction, which catches a crossed branch in the switch. It should check that each role has its own caption resource, that an undefined role throws from the getter, the setter and the caption lookup, and that the task definition still lists its four properties in the order it has today.

@@ -3,9 +3,11 @@
  * GeoSuiteSerializerBaseConversionFile. Its definition holds three feature selections, for the
  * GOM, the base layer and the material parameters, plus a file name string. SetupDefinition
  * registers the four static definitions, and the typed accessors read and write the task values
- * keyed by those same objects.
+ * keyed by those same objects. The three selections can also be listed, read, written and
+ * captioned by their SelectionRole.
  */
 using System;
+using System.Collections.ObjectModel;
 using Cyvovo.Core;
 using Cyvovo.Novapoint.Core.IO.Properties;
 
@@ -24,6 +26,16 @@
 		//  - First stable version
 		//
 		static readonly Version m_CurrentVersion = new Version( 1, 10 );
+
+		/// <summary>
+		/// Names the three feature selections of the task. The values are not stored.
+		/// </summary>
+		public enum SelectionRole
+		{
+			Gom,
+			BaseLayer,
+			MaterialParameter
+		}
 	
 		/// <summary>
 		/// SetupDefinition runs for each instance, and its result goes to the base constructor.
@@ -73,6 +85,24 @@
                     false);
 
         /// <summary>
+        /// Maps a selection role to the static definition that its value is keyed by.
+        /// </summary>
+        private static TaskPropertyDefinition GetSelectionPropDef(SelectionRole role)
+        {
+            switch (role)
+            {
+                case SelectionRole.Gom:
+                    return InputGomSelectionPropDef;
+                case SelectionRole.BaseLayer:
+                    return InputBaseLayerSelectionPropDef;
+                case SelectionRole.MaterialParameter:
+                    return InputMaterialParameterSelectionPropDef;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty property array and the current version, then adds the properties
         /// one by one.
         /// </summary>
@@ -84,9 +114,10 @@
                             ConfigurationResources.microscope_16,
                             new TaskPropertyDefinition[0], null, false, m_CurrentVersion);
             // Adds the three selections first and the file name last.
-            lReturnValue.AddProperty(InputGomSelectionPropDef);
-            lReturnValue.AddProperty(InputBaseLayerSelectionPropDef);
-            lReturnValue.AddProperty(InputMaterialParameterSelectionPropDef);
+            foreach (SelectionRole lRole in SelectionRoles)
+            {
+                lReturnValue.AddProperty(GetSelectionPropDef(lRole));
+            }
             lReturnValue.AddProperty(InputFilePropDef);
             
             return lReturnValue;
@@ -95,6 +126,17 @@
 
         #region PROPERTIES
         /// <summary>
+        /// The selection roles in the order in which their properties are registered.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SelectionRole> SelectionRoles =
+            Array.AsReadOnly(new SelectionRole[]
+                {
+                    SelectionRole.Gom,
+                    SelectionRole.BaseLayer,
+                    SelectionRole.MaterialParameter
+                });
+
+        /// <summary>
         /// Each selection accessor goes through GetSelection or SetSelection with its own static
         /// definition.
         /// </summary>
@@ -114,6 +156,37 @@
         {
             get { return GetSelection(InputMaterialParameterSelectionPropDef); }
             set { SetSelection(InputMaterialParameterSelectionPropDef, value); }
+        }
+
+        /// <summary>
+        /// Read and write the same values as the named selection properties, chosen by role.
+        /// </summary>
+        public QuadriSelection GetInputSelection(SelectionRole role)
+        {
+            return GetSelection(GetSelectionPropDef(role));
+        }
+
+        public void SetInputSelection(SelectionRole role, QuadriSelection value)
+        {
+            SetSelection(GetSelectionPropDef(role), value);
+        }
+
+        /// <summary>
+        /// Returns the caption of the selection property with the given role.
+        /// </summary>
+        public static string GetSelectionCaption(SelectionRole role)
+        {
+            switch (role)
+            {
+                case SelectionRole.Gom:
+                    return Cyvovo.Novapoint.Core.IO.Properties.Resources.GEOSUITE_PARAMETERCLOUD_GOM_PROPERTY_CAPTION;
+                case SelectionRole.BaseLayer:
+                    return Cyvovo.Novapoint.Core.IO.Properties.Resources.GEOSUITE_PARAMETERCLOUD_BASELAYER_PROPERTY_CAPTION;
+                case SelectionRole.MaterialParameter:
+                    return Cyvovo.Novapoint.Core.IO.Properties.Resources.GEOSUITE__PARAMETERCLOUD_MATERIALPARAMETER_PROPERTY_CAPTION;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
 
         /// <summary>
